The price on an add-on row relies entirely on the localised currency format. If that text is missing or malformed, setting up the row throws, and one bad translation can stop the user from filling in the form. If the text is empty or has no placeholder for the amount, a chargeable add-on appears without its price. The row should still show the amount as a plain number in all these cases, and the device log should say which format is at fault, why, and for which add-on. Usable formats and zero amounts must look as they do today.

In Initialise, the amount label gets an empty string when AmountGross is zero, and otherwise the result of string.Format over Currency_Format from the localisation repository. That format is text supplied from outside this class, probably maintained by translators, yet the row treats it as though it were always correct. Nothing around the call deals with a format that cannot be used.

There are two ways for this to go wrong. A null format makes string.Format throw ArgumentNullException, and a stray brace, a wrong index or an unknown specifier makes it throw FormatException. Either one leaves Initialise from its last statement, after the check box has already been given its text and state. The adapter initialises a row before adding its View to the group, so the failing row never gets there, and the form probably goes down with it. The exception's own text does not say that a currency format was involved, or which add-on was being shown.

The second way is quieter. An empty format, or one holding only a currency sign, is perfectly legal for string.Format and simply comes back unchanged. The user then sees an add-on that costs money with no figure beside it, which looks much like the deliberately blank label of a free one. For a form where ticking the box may commit someone to paying, I consider that an error too, and I want it handled in the same place as the throwing cases.

I could rethrow with a clearer message, but that would only help whoever reads the crash, while the user would still lose the form over a label. Leaving the label blank would avoid the exception and create exactly the misleading row I want to avoid. So the row falls back to the bare amount with the standard N2 specifier, and the reason goes to the Android log as a warning. The fallback carries no currency sign, because guessing one could be worse than omitting it. It uses the current culture, as the present call does by not passing a provider.

The work moves into a private FormatAmountGross that takes the item, so it has both the amount and the Guid for the message. To spot a format without a placeholder I compare the result with the format itself: if nothing was substituted and no braces were unescaped, the two are equal. I catch only FormatException, since that is what a malformed format raises; an unrelated failure should still surface. Null and empty are checked beforehand, which gives them a plain reason instead of relying on an exception.

Take an amount of 12.5 under an English culture. With the format "€ {0:0.00}" the label reads "€ 12.50" now and afterwards, because the result differs from the format and is returned directly. With "€ {0:0.00", where the closing brace is lost, the present line throws; the new code writes a warning and shows "12.50". With just "€", the present line shows "€" alone, while the new code finds the text equal to the format, warns, and again shows "12.50".

One case slips through: a format whose only braces are escaped, such as "{{0}}", yields "{0}", which differs from the format and is shown as it is today. Catching it would mean parsing format strings by hand, which is out of proportion here. The warning is written for each affected row each time it is initialised, so a form with several priced add-ons repeats it. I accept that, because each line names a different add-on, and a correct format writes nothing at all.

A test should pin down the label for a good format, a null one, an empty one, one with an unclosed brace, one with index 1 and one without a placeholder, all with a non-zero amount. It should set the culture explicitly, since the separators depend on it. A zero amount combined with a broken format deserves its own case: the label stays empty and nothing is logged, because the zero check still comes before any formatting.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using DorriBex.Mobile.Application.User.Common;
 using DorriBex.Mobile.Application.User.Common.Models.FormSubmitFields;
+using Log = Android.Util.Log;
 
 namespace DorriBex.Mobile.Application.User.Droid.Adapters.Views
 {
@@ -14,6 +15,8 @@
     /// </summary>
     public class FormSubmitAddOnItemView
     {
+        private const string LogTag = nameof(FormSubmitAddOnItemView);
+
         private readonly Action<Guid, bool> _onChanged;
         private readonly ILocalisationRepository _localisationRepository;
 
@@ -47,7 +50,7 @@
             _checkBox.Text = item.Text;
             _checkBox.Checked = values.Contains(item.Guid);
             // As on the session detail's add-on rows, a zero amount shows no price.
-            _amountLabel.Text = item.AmountGross == 0 ? "" : string.Format(_localisationRepository.Currency_Format, item.AmountGross);
+            _amountLabel.Text = item.AmountGross == 0 ? "" : FormatAmountGross(item);
         }
 
         public void OnViewAttachedToWindow()
@@ -61,6 +64,41 @@
             _checkBox.CheckedChange -= CheckBox_CheckedChange;
         }
 
+        /// <summary>
+        /// The add-on's gross amount in the localised currency format. If that format cannot show the
+        /// amount, the reason is logged and the plain number is returned, so that a faulty translation
+        /// neither breaks the form nor hides a price.
+        /// </summary>
+        private string FormatAmountGross(AddOnFieldSubmitModel.AddOnItemFieldSubmitModel item)
+        {
+            string format = _localisationRepository.Currency_Format;
+            string problem;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                problem = "the format is missing or empty";
+            }
+            else
+            {
+                try
+                {
+                    var text = string.Format(format, item.AmountGross);
+                    // Without a placeholder the format comes back unchanged, and the price would be lost.
+                    if (text != format)
+                        return text;
+
+                    problem = "the format has no placeholder for the amount";
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            Log.Warn(LogTag, $"Currency format \"{format}\" cannot show the amount of add-on {item.Guid}: {problem}");
+            return string.Format("{0:N2}", item.AmountGross);
+        }
+
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (_item != null)
